The ground plane is always split into 30 cells along each side, whatever its extent. A large plane therefore gets very coarse cells, a long narrow one gets stretched cells, and a small one cannot be made simpler. Let callers choose how many cells the plane has along X and along Y, independently, and let them give extent and cell counts when creating it, so that it need not be built twice. Counts the mesh cannot represent should fail with a clear error instead of building a broken plane. Existing callers must keep getting today's 30 by 30 plane.

The number of cells is a local in UpdateGroundPlaneMesh: `int I = 30`. Everything follows from it: the mesh size, both vertex loops, the coordinate step, the texture coordinates, the index array and the offset to the next row. The extent, by contrast, comes from the public fields Xdim and Ydim. A caller can change how big the plane is but has no say in how finely it is divided, and the two ought to go together.

The effect is easy to work out. With the default Xdim of 3000 the step is 100, so x runs from -1500 to 1500 in steps of 100. Set Xdim to 30000 and the step becomes 1000, still over 31 vertices. Set Ydim to 300 and leave Xdim at 3000, and each cell is 100 by 10. If lighting is evaluated per vertex, which is probable for a mesh with one normal per vertex, coarse or stretched cells will show in the shading of a large ground.

One way out would be to derive the counts from the extent, say one cell per 100 units. I decide against it because it would silently change the mesh for anyone who already alters Xdim or Ydim and rebuilds, and it would pick a density that nobody asked for. Two plain settings that start at 30 leave those callers where they are. A single shared count would be smaller still, but it could not give square cells on a strip, which is half the need.

So I add public fields Xdivisions and Ydivisions next to Xdim and Ydim, and they follow the same rule: a new value takes effect when UpdateGroundPlaneMesh runs again. That matches how the class already treats its extent, so a reader has one habit to learn. Properties that rebuild on assignment would need a device kept somewhere, and setting both counts would build the mesh twice.

The existing constructor calls UpdateGroundPlaneMesh straight away, before a caller can touch any field. Fields alone would thus force everyone who wants another grid to build the default one first and then rebuild. I add a second constructor that takes the extent and the two counts, assigns the fields and then builds once. It must not chain to the one-argument constructor, since that would build the default mesh first. The one-argument constructor stays as it is, and because field initialisers run before its body, it sees 30 and 30.

Splitting one count into two means deciding which one sets the row length. Vertices are written with i outer and j inner, where i moves along X and j along Y, so a row holds one vertex per Y position, and vertex (i, j) sits at i*(ny+1)+j. The row start and the step onto the next row must both use ny, while nx only bounds the outer loop. With a single count a mix-up there would be harmless; with two it would join the wrong vertices, so this is the part to get right.

Take Xdim 3000, Ydim 300, with 30 cells along X and 3 along Y. The present lines give 961 vertices and cells of 100 by 10. The new lines give 31*4 = 124 vertices, 180 triangles and cells of 100 by 100. The last cell has i = 29 and j = 2, so row is 4*29 = 116 and its six indices are 118, 122, 119, 119, 122 and 123. The highest is 123, exactly the last vertex. For the default counts the last cell has row 899 and a highest index of 899+29+31+1 = 960, the same as today.

Once the count is open, the index type matters. Indices are stored as short, and the casts would wrap for large values without complaint in the usual unchecked build. At 255 by 255 there are 65536 vertices and the last index becomes -1. I cap the mesh at short.MaxValue + 1 vertices, so that the highest index is 32767 and no cast ever turns negative. That also keeps the triangle count under 65536, because nx*ny is always smaller than the vertex count. A 180 by 180 grid has 32761 vertices and passes; 181 by 181 has 33124 and is refused.

Going up to twice that many vertices by relying on the wrapped bit pattern, or switching to 32-bit indices, is possible, but neither is needed to give callers a choice, and the second depends on device support. The product is computed as long, so that very large counts are refused too and do not overflow into something that looks valid. Counts below 1 get their own check, since zero would otherwise end up as a divisor in the coordinate step and a request for a mesh with no faces.

Both checks throw InvalidOperationException, because the values being judged are the object's own fields when the build starts, whether they came through the constructor or were assigned later. They run before objectMesh is assigned, so a refused rebuild leaves the previous mesh in place. Clamping would be gentler, but it would hand back a plane with a different density than the one requested and say nothing. The header comment, which states 30 by 30 as a fact and speaks of one constructor, has to be corrected as well.

A test should pin the default build at 961 vertices and 1800 triangles with corners at -1500 and 1500, so that existing users are covered. It should then build an uneven grid such as 30 by 3 and check that every index is below 124 and that each triangle's corners lie within one cell, which catches a swapped row length. Finally it should check that 180 by 180 builds, that 181 by 181 and a zero count throw, and that after a refused rebuild the earlier mesh is still there. These need a Direct3D device, so they probably have to run where one can be created.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat rectangular ground mesh in the Z=0 plane as a RenderObject, split into a 30 by 30
- * grid of quads, and gives it one material of GroundPlaneColor. The constructor calls
+ * Builds a flat rectangular ground mesh in the Z=0 plane as a RenderObject, split into a grid of
+ * Xdivisions by Ydivisions quads (30 by 30 by default), and gives it one material of
+ * GroundPlaneColor. Both constructors call
  * UpdateGroundPlaneMesh, which fills the vertex and index buffers, recomputes normals and sets the
  * shadow flags. It then calls UpdateMaterial; that order matters because UpdateMaterial writes
  * into the Materials array allocated just before.
@@ -19,6 +20,12 @@
         /// </summary>
         public float Xdim = 3000;
         public float Ydim = 3000;
+        /// <summary>
+        /// Number of grid cells along X and along Y. Each must be at least 1 and the mesh may hold
+        /// at most 32768 vertices; changes take effect only when UpdateGroundPlaneMesh is run again.
+        /// </summary>
+        public int Xdivisions = 30;
+        public int Ydivisions = 30;
         public System.Drawing.Color GroundPlaneColor = System.Drawing.Color.Tan;
         public System.Drawing.Color GridColor1000 = System.Drawing.Color.Blue;
         public System.Drawing.Color GridColor100 = System.Drawing.Color.Red;
@@ -32,13 +39,33 @@
             UpdateGroundPlaneMesh(device);
         }
 
+        /// <summary>
+        /// Builds a plane of the given extent with the given number of grid cells along each axis.
+        /// </summary>
+        public GroundPlane2(Device device, float xdim, float ydim, int xdivisions, int ydivisions)
+        {
+            Xdim = xdim;
+            Ydim = ydim;
+            Xdivisions = xdivisions;
+            Ydivisions = ydivisions;
+            UpdateGroundPlaneMesh(device);
+        }
+
         public void UpdateGroundPlaneMesh(Device device)
         {
-            // With I = 30 the mesh holds 31*31 = 961 vertices and 30*30*2 = 1800 triangles, well
-            // within the 16-bit indices used below.
-            int I = 30;
+            int nx = Xdivisions;
+            int ny = Ydivisions;
+            if (nx < 1 || ny < 1)
+                throw new System.InvalidOperationException("Xdivisions and Ydivisions must be at least 1.");
 
-            objectMesh = new Microsoft.DirectX.Direct3D.Mesh(I * I * 2, (I + 1) * (I + 1),
+            // The indices below are written as short, so the highest vertex index must not exceed
+            // short.MaxValue. The default 30 by 30 grid holds 31*31 = 961 vertices and
+            // 30*30*2 = 1800 triangles, well within that.
+            long vertexCount = (nx + 1L) * (ny + 1L);
+            if (vertexCount > short.MaxValue + 1)
+                throw new System.InvalidOperationException("Xdivisions and Ydivisions give more than 32768 vertices.");
+
+            objectMesh = new Microsoft.DirectX.Direct3D.Mesh(nx * ny * 2, (int)vertexCount,
                 MeshFlags.Managed, 
                 CustomVertex.PositionNormalTextured.Format, 
                 device);
@@ -46,34 +73,34 @@
             using (VertexBuffer vb = objectMesh.VertexBuffer)
             {
                 GraphicsStream stm = vb.Lock(0, 0, 0);
-                for (int i = 0; i <= I; i++)
-                    for (int j = 0; j <= I; j++)
+                for (int i = 0; i <= nx; i++)
+                    for (int j = 0; j <= ny; j++)
                     {
-                        // This is vertex i*(I+1)+j: with Xdim 3000 the step is 100, so x runs
-                        // -1500, -1400, ... 1500, and texture coordinates run 0 to 1 across the
-                        // plane.
-                        float x = -Xdim * 0.5f + i * Xdim / I;
-                        float y = -Ydim * 0.5f + j * Ydim / I;
-                        stm.Write(new CustomVertex.PositionNormalTextured(x, y, 0f, 0f, 0f, 1f, (float)i / I, (float)j / I));
+                        // This is vertex i*(ny+1)+j: with Xdim 3000 and 30 cells the step is 100,
+                        // so x runs -1500, -1400, ... 1500, and texture coordinates run 0 to 1
+                        // across the plane.
+                        float x = -Xdim * 0.5f + i * Xdim / nx;
+                        float y = -Ydim * 0.5f + j * Ydim / ny;
+                        stm.Write(new CustomVertex.PositionNormalTextured(x, y, 0f, 0f, 0f, 1f, (float)i / nx, (float)j / ny));
                     }
                 vb.Unlock();
             }
             //------------ Generate Indices -----------
-            short[] ind = new short[6 * I * I];
+            short[] ind = new short[6 * nx * ny];
             int index = 0;
-            for (int i = 0; i < I; i++)
+            for (int i = 0; i < nx; i++)
             {
                 // row is the index of vertex (i,0); each cell is split into two triangles that
-                // share the edge from row+j+1 to row+j+I+1.
-                int row = (I + 1) * i;
-                for (short j = 0; j < I; j++)
+                // share the edge from row+j+1 to row+j+ny+1.
+                int row = (ny + 1) * i;
+                for (short j = 0; j < ny; j++)
                 {
                     ind[index] = (short)(row + j);
-                    ind[index + 1] = (short)(row + j + (I + 1));    //+1 offsets onto the next row
+                    ind[index + 1] = (short)(row + j + (ny + 1));    //+1 offsets onto the next row
                     ind[index + 2] = (short)(row + j + 1);				
                     ind[index + 3] = (short)(row + j + 1);
-                    ind[index + 4] = (short)(row + j + (I + 1));
-                    ind[index + 5] = (short)(row + j + (I + 1) + 1);//+1 offsets onto the next row
+                    ind[index + 4] = (short)(row + j + (ny + 1));
+                    ind[index + 5] = (short)(row + j + (ny + 1) + 1);//+1 offsets onto the next row
                     index += 6;
                 }
             }
